The remote automation test keeps its commands in one list and the expected replies in another, matched only by position. A reader has to count entries to see which reply belongs to which command, and a surplus expected reply would go unchecked without notice. Each command should stand next to the reply it must get, with the same nine exchanges checked in the same order.

The automation test holds two string arrays, `cmds` and `answers`, and a loop that sends `cmds[i]` and compares the reply with `answers[i]`. Nothing but the index ties the two together. To learn what "LADDER" should get, I have to count to index 6 in one line and then to index 6 in the next, where I find "!1". The comment above the arrays tries to make up for this by describing some of the pairs in words, which is a sign that the data does not speak for itself.

The arrangement is also fragile. The loop is bounded by `cmds.Length`, so a tenth command without an answer ends in an IndexOutOfRangeException rather than a useful assertion, while a tenth answer without a command is never looked at. A command slipped into the middle without its answer shifts every later pair by one. And when a reply is wrong, all nine exchanges fail at the same assertion inside the loop; the failure concerns the reply text and does not say which command was sent.

I want a small static helper that takes the writer, the reader, one command and the expected start of its reply, sends the command and asserts on the next line read. The test then becomes nine calls, each a complete statement of one exchange. An array of pairs would also keep the two strings together, but it would still need a loop, and every failure would still come from one shared statement. With separate calls, the calling line in the stack trace points to the command, at least when line information is available. A theory with inline data would not suit this test: the assertions after the exchanges rely on what the accepted commands have queued on the same `ai` object, so all nine have to run over one connection within one test.

What goes over the wire must not change. For "OUT 9" the present loop writes the text followed by CRLF and requires the line it reads to start with "!1"; the helper does exactly that with the same two strings. For "RUN Default Separation", the last entry, the expected start is "*OK" before and after. The writer is created with `AutoFlush`, so each command still leaves at once, and the helper still reads one reply before the next call sends anything. The remark about CRLF and waiting for the reply belongs with that code, so it moves into the helper.

This test is itself the check, so no further one is needed. What I have to verify by reading is that all nine commands keep their own expected reply and their order, since the queue assertions that follow count on "tray Plate 7", "OUT 3" and the others having been accepted. The test's name and its place in the class stay as they are, which matters because the test project refers to `StartupTests` by name when it lists what comes first.

@@ -69,6 +69,18 @@
             dbSQLServer db = new dbSQLServer("Data Source=" + Path.Combine(dir, "t.sdf"));
             db.CreateDatabase();
             CurrentUser.dbDatabase = db;
+        }
+
+        /// <summary>
+        /// Sends one automation command and checks how its reply starts. A separate call for each
+        /// command lets the stack trace of a failure point to the command that went wrong.
+        /// </summary>
+        private static void AssertAnswer(StreamWriter w, StreamReader r, string cmd, string answer)
+        {
+            // Each command ends in CRLF, and ReadLine waits for its reply, so commands are handled
+            // one at a time in order.
+            w.Write(cmd + "\r\n");
+            Assert.StartsWith(answer, r.ReadLine());
         }
 
         private static object Call(Type t, string name, params object[] args)
@@ -295,18 +307,17 @@
                 {
                     StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
                     StreamReader r = new StreamReader(c.GetStream());
-                    // Each command pairs with the expected start of its reply: "*OK" when
-                    // accepted, "!" with a code when refused; OUT 9 is refused but OUT 3 accepted,
-                    // and an unknown method gets "!2".
-                    string[] cmds = { "tray Plate 7", "OUT 9", "OUT 3", "STORE", "RUN NoSuchMethod", "CALRUN /l/ladder.txt", "LADDER", "PING", "RUN Default Separation" };
-                    string[] answers = { "*OK", "!1", "*OK", "*OK", "!2", "*OK", "!1", "!1", "*OK" };
-                    for (int i = 0; i < cmds.Length; i++)
-                    {
-                        // Each command ends in CRLF, and ReadLine waits for its reply, so commands
-                        // are handled one at a time in order.
-                        w.Write(cmds[i] + "\r\n");
-                        Assert.StartsWith(answers[i], r.ReadLine());
-                    }
+                    // A reply starts with "*OK" when the command is accepted and with "!" and a
+                    // code when it is refused; an unknown method gets "!2".
+                    AssertAnswer(w, r, "tray Plate 7", "*OK");
+                    AssertAnswer(w, r, "OUT 9", "!1");
+                    AssertAnswer(w, r, "OUT 3", "*OK");
+                    AssertAnswer(w, r, "STORE", "*OK");
+                    AssertAnswer(w, r, "RUN NoSuchMethod", "!2");
+                    AssertAnswer(w, r, "CALRUN /l/ladder.txt", "*OK");
+                    AssertAnswer(w, r, "LADDER", "!1");
+                    AssertAnswer(w, r, "PING", "!1");
+                    AssertAnswer(w, r, "RUN Default Separation", "*OK");
                     string name;
                     clsMethod m;
                     // Each accepted command is queued once: the first query returns it and the
